Restarting the app in a test means disposing the session and building a new one by hand with the old storage folder, and remembering to pass the same server stand-in and environment again. Leaving one out quietly changes the run, for example pointing requests at the dead port. Tests need a one-step restart that keeps the storage, server and environment, and disposing the old session afterwards must stay harmless.

Today an AppSession starts the device host in its own process. `Home` is either the folder passed in or a fresh temp folder. `http_proxy` is set to the server stand-in's `Proxy`, or to "http://127.0.0.1:9" when no server is given, and any extra environment variables are copied on top. The class comment already says a later session can take over the storage "(a restart)". The session, though, forgets the server and the environment as soon as the constructor returns. Only `Home` is kept. So a test that wants a restart has to pass all three arguments again itself. Some tests probably already do this with `new AppSession(server, home)` or `new AppSession(null, home)`.

I want a `Restart()` method. It quits this session and answers a new AppSession on the same `Home`, the same server and the same environment. To do that the session keeps the server and a copy of the environment in readonly fields. I copy the dictionary so that a caller changing its own dictionary later cannot change what a restart uses. A static helper that takes an old session would also work, but it would still need those values. Keeping them on the instance is the simplest way to make "same as before" the default.

Restart has to end the old process before the new one opens the same storage. Otherwise two app processes would share the database and settings folder. So Restart calls `Dispose()`, which types "quit", waits up to 5000 ms and kills the process if needed. Most callers will hold the old session in a `using` block, so it will be disposed a second time. Today a second Dispose writes to the StandardInput of a disposed Process. Only InvalidOperationException is caught there, and depending on the runtime the failure may be another exception. So Dispose gets a `disposed` flag and returns at once the second time. That flag only serves the restart. A first Dispose behaves exactly as before, so `new AppSession(null, home)` after a using block still works.

Two examples. Suppose a session is built with a server whose Proxy is P and with environment {X=1}. Today, `new AppSession(null, app.Home)` starts with http_proxy "http://127.0.0.1:9" and no X. With `app.Restart()`, the new session has http_proxy P, X=1 and the same `Home` folder. If the old session is then disposed by its using block, nothing is written to the old process and nothing throws. For a session built with no arguments, Restart passes null for server and environment. The new session gets the dead-port proxy and no extra variables, just as the first one did.

A test should pin down that the restarted session reaches the prompt with the old session's `Home`. It should also check that something the app stored, such as a login, is still there after the restart. A second case should dispose the old session after Restart without any exception. The class comment gets a pointer to Restart, since that is now the way to take over storage.

@@ -11,16 +11,22 @@
     /// <summary>
     /// The app started from the device host (stubs/Device) in a process of its own, as the README's
     /// start command runs it: the app's statics (DataManager, AppConfigurations) are new for each
-    /// session. The phone's storage is a folder that a later session can take over (a restart).
+    /// session. The phone's storage is a folder that a later session can take over (a restart,
+    /// see Restart).
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly ServerStandIn server;
+        readonly IDictionary<string, string> environment;
+        bool disposed;
         public string Home { get; }
 
         public AppSession(ServerStandIn server = null, string home = null, IDictionary<string, string> environment = null)
         {
+            this.server = server;
+            this.environment = environment == null ? null : new Dictionary<string, string>(environment);
             Home = home ?? Path.Combine(Path.GetTempPath(), "zta-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Home);
             string device = Path.Combine(Paths.Root, "stubs", "Device", "bin", Paths.Configuration, "net48", "Device.exe");
@@ -107,8 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Quits the app and starts it again on the same storage, with the same server stand-in and
+        /// the same environment, as a restart of the phone does. This session is over afterwards;
+        /// the new one is answered (disposing this one again does nothing).
+        /// </summary>
+        public AppSession Restart()
+        {
+            Dispose();
+            return new AppSession(server, Home, environment);
+        }
+
         public void Dispose()
         {
+            if (disposed)
+                return;
+            disposed = true;
             try
             {
                 process.StandardInput.WriteLine("quit");
